The clipping overlay marks every red, green or blue channel that passes a threshold, even when the pixel's other channels still hold detail. A deep, saturated colour is therefore flagged much like a truly crushed shadow, and the areas where nothing is left are hard to pick out. Callers should be able to ask, when creating the bitmap, for marking only where all three colour channels clip at the same end, with every other pixel left as it is. Existing construction must keep today's per-channel result, and clones must keep the choice.

The class judges each colour channel on its own. The header says it plainly: red, green or blue at or below the shadow threshold becomes 65535, and at or above the highlight threshold becomes 0. The inner loop goes over three channel indices and compares each value with the scaled limits, never looking at its neighbours. That is a good answer to "which channels clip", but it cannot answer "which pixels have lost everything", and that second question is the one this change has to serve.

Take thresholds of 0.01 and 0.99, which scale to about 655.35 and 64879.65. A deep red of 40000, 300, 200 comes out today as 40000, 65535, 65535, so a perfectly usable colour gets a strong mark because its green and blue are low. With the new choice switched on, only two of its three channels count as shadow, so the pixel stays at 40000, 300, 200. A pixel of 300, 200, 100 becomes 65535 in all three channels either way, since every channel sits under the limit.

Adjusting the thresholds cannot get there. Lowering the shadow limit to spare the deep red would also spare pixels that really are crushed in all three channels, because the limit is applied to single values. The missing piece is a condition over the whole pixel, so it has to be separate state beside the two limits rather than another meaning for an existing number.

I keep the marking itself where it is and decide per pixel whether it runs. When a pixel qualifies, all three channels clip at one end, so the existing per-channel step already gives a uniform white or black mark. A second copy of the marking code would only give the two modes a chance to drift apart. When the choice is off, the condition is satisfied before any counting happens, so the loop does what it does now without the extra scan.

The rule asks for the same end, not merely for three clipped channels. Pure red at 65535, 0, 0 has one highlight and two shadows. Today it turns into 0, 65535, 65535. Under the stricter choice it is left alone, because it is neither a blown white nor a crushed black, and marking it would bring back the coloured tints that the option is meant to remove. Blown areas such as 65000, 65000, 65000 still turn to 0 in all three.

Limits may overlap if a caller passes a shadow value above the highlight value. The present loop tests the shadow limit first, so a channel that satisfies both counts as shadow. The check that counts channels must use the same order, otherwise a pixel could qualify as a highlight and then be partly painted as shadow. The comparisons also stay inclusive on both sides, so a value exactly on a limit is classed the same way by the check and by the marking.

For construction, I leave the three-argument constructor in place and let it pass on to a new four-argument one with the choice off. An optional parameter on the existing constructor would compile for most callers, but it would change the signature that already built assemblies bind to. The parameterless constructor kept for XAML serialization needs nothing, since a new boolean field starts as false and that is today's behaviour. The touch editors have a Brush property that shares this class's name, but it depends on none of these signatures.

Cloning needs care. CopyCore carries the two thresholds across by hand, so a new field that is not copied there would silently fall back to false on the clone. The overlay would then look right on the original and revert to per-channel marks on a copy, which is an awkward fault to trace. The field goes next to the other two, and the summary above that method has to mention it, as it speaks only of thresholds now.

Two other comments would become untrue. The header describes per-channel marking as the only behaviour, so it needs the option added. The note on scaling says a channel of 600 turns white at a shadow value of 0.01; with the stricter choice that holds only if the rest of the pixel clips too, so it should speak of 600 counting as shadow instead.

A test should pin both modes on the same small Rgba64 source: the deep red, the all-dark pixel, the all-bright pixel and pure red. With the three-argument constructor the results must match today's values, and with the choice on only the all-dark and all-bright pixels may change. Alpha should be checked as untouched in both. A clone of the stricter bitmap should give the same pixels as its source, and one case with overlapping limits should confirm that a channel within both is treated as shadow.

@@ -1,8 +1,9 @@
 /*
  * Marks clipped colour channels after the base class fills the buffer. In Rgba64 pixels, each of
  * red, green and blue at or below the shadow threshold becomes 65535, and each at or above the
- * highlight threshold becomes 0. Alpha is left alone. The thresholds are fractions of full scale
- * and carry over to clones.
+ * highlight threshold becomes 0. Alpha is left alone. Optionally, only pixels whose three colour
+ * channels all clip at the same end are marked, and the rest keep their values. The thresholds are
+ * fractions of full scale and, like that option, carry over to clones.
  */
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -16,6 +17,9 @@
 
         private float _hig;
 
+        // When set, a pixel is marked only if red, green and blue all clip at the same end.
+        private bool _fullyClippedOnly;
+
         // This constructor is not actually used, but it satisfies XAML serialization.
         protected HistogramBitmap()
         {
@@ -24,10 +28,23 @@
         public HistogramBitmap(
             BitmapSource source,
             float shadowClipping,
-            float highlightClipping) : base(source)
+            float highlightClipping) : this(source, shadowClipping, highlightClipping, false)
+        {
+        }
+
+        /// <summary>
+        /// Marks every clipped channel or, when <paramref name="fullyClippedOnly"/> is true, only
+        /// the pixels whose three colour channels all clip at the same end.
+        /// </summary>
+        public HistogramBitmap(
+            BitmapSource source,
+            float shadowClipping,
+            float highlightClipping,
+            bool fullyClippedOnly) : base(source)
         {
             _shd = shadowClipping;
             _hig = highlightClipping;
+            _fullyClippedOnly = fullyClippedOnly;
         }
 
         protected override unsafe void CopyPixelsCore(Int32Rect sourceRect, nint buffer, int bufferSize, int stride)
@@ -42,7 +59,7 @@
 
             int color;
             // Thresholds are scaled to 16-bit units: shadowClipping 0.01 gives 655.35, so a
-            // channel of 600 turns white while 700 is checked against the highlight limit.
+            // channel of 600 counts as shadow while 700 is checked against the highlight limit.
             float shc = _shd * 65535.0f;
             float hic = _hig * 65535.0f;
             for (var j = 0; j < sourceRect.Height; j++)
@@ -50,7 +67,9 @@
                 var r = (ushort*) (buffer + j*stride);
                 for (var i = 0; i < sourceRect.Width; i++)
                 {
-                    for (color = 0; color < 3; color++)
+                    // Decided before any channel is overwritten, since marking changes the values.
+                    var mark = !_fullyClippedOnly || IsFullyClipped(r, shc, hic);
+                    for (color = 0; mark && color < 3; color++)
                     {
                         if (r[color] <= shc)
                         {
@@ -66,6 +85,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether red, green and blue all clip at the same end. The shadow limit is tested
+        /// first, as in the marking loop, so a channel within both limits counts as shadow.
+        /// </summary>
+        private static unsafe bool IsFullyClipped(ushort* pixel, float shc, float hic)
+        {
+            var shadows = 0;
+            var highlights = 0;
+            for (var color = 0; color < 3; color++)
+            {
+                if (pixel[color] <= shc)
+                {
+                    shadows++;
+                }
+                else if (pixel[color] >= hic)
+                {
+                    highlights++;
+                }
+            }
+            return shadows == 3 || highlights == 3;
+        }
+
         public new HistogramBitmap Clone()
         {
             return (HistogramBitmap)base.Clone();
@@ -77,7 +118,7 @@
         }
 
         /// <summary>
-        /// Copies the thresholds so clones clip the same way.
+        /// Copies the thresholds and the marking choice so clones clip the same way.
         /// </summary>
         protected override void CopyCore(CustomBitmap sourceBitmap, bool useCurrentValue, bool willBeFrozen)
         {
@@ -85,6 +126,7 @@
             var source = (HistogramBitmap)sourceBitmap;
             _shd = source._shd;
             _hig = source._hig;
+            _fullyClippedOnly = source._fullyClippedOnly;
         }
     }
 }
